When the X-ray source answers with something the driver does not expect, nothing is logged. A reply with an unknown prefix is ignored. A status reply whose digits cannot be parsed fails without saying which frame caused it. A partial reply that never got its terminator is overwritten by the next one. Each of these cases should leave a clear console line, so link problems with the device can be diagnosed.

RS232_DataReceived collects chunks into m_RecievedBuffer. A chunk starting with "@" replaces the buffer outright, and any other chunk is appended. Once the buffer ends with EOR, the handler splits it into frames and compares each frame against four prefixes: "@008XR" for the acknowledgement, "@024XR" for the error bits, "@017XR" for kV and mA, and "@188XR" for the model. Three kinds of trouble go unrecorded. First, if a new "@" chunk arrives while the buffer still holds a reply without EOR, that reply is overwritten unseen. Second, a frame with none of the four prefixes matches no branch and disappears. Third, the BB0 and BB2 branches call Convert.ToInt32 on Substring results. A short frame makes Substring throw ArgumentOutOfRangeException, and a stray character makes the conversion throw FormatException. Either exception escapes the handler with no hint of which frame caused it.

I keep every change inside the receive handler, because that is where the device's replies are interpreted. For the overwrite case, I check before the replacement whether the buffer is non-empty and does not end with EOR. A buffer that holds a finished reply still ends with EOR, so only a genuinely cut-off reply gets reported. For unknown frames, I test the same four prefixes once at the top of the loop. Setting a flag in each branch would mean touching the model branch too, for no gain. For parse failures, I wrap only the conversions in try/catch, log the frame and the exception message, and rethrow. Rethrowing keeps today's behaviour exactly: the exception still leaves the handler, and the remaining frames in that buffer are still skipped. Swallowing it would quietly change how the driver reacts to bad data, and that is not what I am after here.

Some examples. The chunk "@024XR0000" arrives with no EOR and is followed by "@008XR" plus EOR. Today the first chunk is lost without trace. With the change, the log shows "RS232_DataReceived: incomplete reply discarded:@024XR0000", and then the acknowledgement is handled as before. A frame "@009XRabc" today matches nothing and vanishes. With the change it is logged as an unrecognized frame. A BB0 frame "@024XR" followed by "00000000000000x1" today throws ArgumentOutOfRangeException with nothing pointing at the frame. With the change, "Malformed BB0 reply" is logged with the frame text, and then the same exception propagates.

For BB2, both the KV and the MA assignments sit inside the try. If MA fails after KV succeeded, KV keeps its new value, exactly as it does today. The very first chunk finds m_RecievedBuffer null, and string.IsNullOrEmpty covers that. Frames produced by Split have no EOR in them, so the logged frame text stays readable.

A test should feed the handler a truncated "@024XR" frame and check that the exception type is unchanged. It should also check that a reply with an unknown prefix leaves the KV, MA and ErrorCode state untouched. Together these confirm that only logging was added.

@@ -115,6 +115,12 @@
             string data = System.Text.Encoding.ASCII.GetString(buffer);
             if(data.StartsWith("@"))
             {
+                // A new frame start while an earlier reply is still open means that reply never
+                // got its EOR; report it instead of dropping it unseen.
+                if (!string.IsNullOrEmpty(m_RecievedBuffer) && !m_RecievedBuffer.EndsWith(EOR.ToString()))
+                {
+                    Console.WriteLine("RS232_DataReceived: incomplete reply discarded:{0}", m_RecievedBuffer);
+                }
                 m_RecievedBuffer = data;
             }
             else
@@ -131,6 +137,11 @@
             foreach (string frame in m_RecievedBuffer.Split(new[] { EOR }, StringSplitOptions.RemoveEmptyEntries))
             {
                 data = frame;
+                if (!data.StartsWith("@008XR") && !data.StartsWith("@024XR")
+                    && !data.StartsWith("@017XR") && !data.StartsWith("@188XR"))
+                {
+                    Console.WriteLine("RS232_DataReceived: unrecognized frame:{0}", data);
+                }
                 if (data.StartsWith("@008XR"))      //AE
                 {
                     // Releases whichever send is waiting, queued or synchronous.
@@ -140,15 +151,31 @@
                 {
                     // Chars 7 to 22 are 16 binary digits: "0000000000000001" gives ErrorCode 1,
                     // and with bit 0 set, XRayOn becomes true.
-                    m_State.ErrorCode = Convert.ToInt32(data.Substring(7, 16), 2);
+                    try
+                    {
+                        m_State.ErrorCode = Convert.ToInt32(data.Substring(7, 16), 2);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Malformed BB0 reply:{0} {1}", data, ex.Message);
+                        throw;
+                    }
                     m_State.XRayOn = (m_State.ErrorCode & 0x1) > 0;
                 }
                 if (data.StartsWith("@017XR"))     //BB2
                 {
                     // Three decimal digits are read from index 9 and from index 12: "160" and
                     // "025" give KV 160 and MA 2.5, since mA travels in tenths.
-                    m_State.KV = Convert.ToInt32(data.Substring(9, 3));
-                    m_State.MA = Convert.ToInt32(data.Substring(12, 3)) / 10.0f;
+                    try
+                    {
+                        m_State.KV = Convert.ToInt32(data.Substring(9, 3));
+                        m_State.MA = Convert.ToInt32(data.Substring(12, 3)) / 10.0f;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Malformed BB2 reply:{0} {1}", data, ex.Message);
+                        throw;
+                    }
                 }
 
                 if (data.StartsWith("@188XR"))  //BB1
